The lobby tests rebuild the same long scene paths and assertion expressions inline again and again: the Home command, the path of the NPC textbox text, the name of the first stage clone under StageRoot, and the pair of clear-image and stage-button checks. This makes the tests harder to read, and a moved object means hunting down every copy. I want each of these spelled out once and reused by every test. I also want a cleared stage to be checked the same way everywhere. That means the guest clear should also confirm that its stage button can no longer be pressed.

The tests in this class talk to the scene through string paths handed to Obj, Get and Do. Those helpers, along with constants such as Lobby, MainGame, StageRoot and Overlay and the SelectStage and Page builders, probably come from the Play base class. On top of them the tests rebuild the same fragments each time they need one. The Home command is written out as MainGame + "/UI/Button_Home OnClick_Home" twice in the stage 1 flow and once more in the guest test. The textbox read, Get<Text>(Overlay + "/Textbox/_Text").text, appears twice in the stage 1 test and once in the theory. The check that the first child under StageRoot is a given clone appears in the default-start test, the stage 1 test and the second-stage test, each time with the clone name typed out in full.

The stage-select popup is the worst case. Lobby + "/PopupStageSelect" is spelled out in the game-start test, twice in the clear test, in the interpolated refused command, and four more times in the guest test. Every copy embeds the popup name. If the popup were ever renamed or moved, each of those lines would have to be found and fixed by hand. Missing one turns a real assertion into a lookup failure, which reads like a different bug.

My plan is to give each recurring fragment one name at the top of the class. GoHome holds the Home command string. RequestLine reads the shared textbox text. StageSelectPopup holds the popup path. AssertStageShown(stage) checks the first clone under StageRoot. AssertClearMark(stage, cleared) checks a stage's mark in the popup.

I make the three string helpers expression-bodied properties, not constants. Whether Lobby, MainGame and Overlay are constants or computed members in the base class still has to be checked. A property compiles in both cases. RequestLine must be a property anyway, because it reads the live Text component each time it is used.

The clear-mark helper needs the most thought. Today the clear test asserts that Image_Clear3 is active and that Button_Stage3 is not interactable. The guest test asserts that Image_Clear2 is inactive and that Button_Stage2 is interactable. These are mirror images of one rule. A cleared stage shows its image and locks its button. A stage that is not cleared shows no image and stays selectable. So AssertClearMark takes a cleared flag and asserts Equal(cleared, image.activeSelf) and Equal(!cleared, button.interactable). For stage 3 after the clear, that gives Equal(true, activeSelf) and Equal(false, interactable), which are exactly the two checks that stand today. For stage 2 after Home, it gives Equal(false, activeSelf) and Equal(true, interactable), again exactly what is asserted now. Nothing is loosened.

Turning the helper on stage 1 in the guest test does sharpen that test. Today it only checks that Image_Clear1 becomes active after the guest clear. The test's own comment says that as a guest, clears are still marked in the lobby and are only not reported. A marked stage should lock its button as it does in the logged-in clear, and the clear test's comment relies on that lock to produce "Refused". With AssertClearMark(1, true), the guest case also requires Button_Stage1 to be non-interactable. That is the one behavioural difference a reader of the results would notice. It still has to be confirmed that the guest path goes through the same marking code. The comment suggests it does, and if it did not, that would be a real gap the tests should expose.

I considered a different shape for the stage-clone helper: a property that returns the first child's name, which tests would then compare with a literal. That would keep the "DungeonStage1(Clone)" literal in every test and remove only half the repetition. AssertStageShown(1) builds the name as DungeonStage{stage}(Clone) from the number. For stage 1 it produces "DungeonStage1(Clone)", and for stage 2 "DungeonStage2(Clone)", which match the literals the default-start, stage 1 and second-stage tests compare against now. The second-stage test keeps its own childCount assertions untouched, since those are about destruction timing and not about which stage is shown.

I also thought about folding "wait 3" into RequestLine so the read always happens after the typing finishes. I decided against it. The stage 1 test deliberately separates waits from commands, for example Do("wait 3", GoHome), to control when stage 3's line finishes typing before going home. The theory waits once and then reads several things, not only the text. Hiding a wait inside a getter would make those timings invisible, and reading the text twice would wait twice.

The clear test has a comment between its image and button checks explaining that the disabled button is why a second attempt prints "Refused". With the two checks merged into one helper call, that comment would sit above a single line that does both. I reword it to say that the mark includes the disabled button, and that this is why the refused command below does not open the stage. The refused command keeps its exact command text. It is now built as $"{StageSelectPopup}/Button_Stage3 OnClick_StageSelect 3", which expands to the same string as $"{Lobby}/PopupStageSelect/Button_Stage3 OnClick_StageSelect 3" today.

I check the other comments too. The stage 1 comments about stage 3 writing into the same textbox and about waiting before going home stay accurate, because only the expressions change. The guest comment about leaving stage 2 by Home without a clear stays true, since GoHome is the same command and AssertClearMark(2, false) still demands a hidden image and a selectable button. The theory's comment that stage 2 passes a null request and is not checked also still holds, because the if around the RequestLine read is unchanged.

The Korean request lines and every other message literal are carried over character for character. Only the expression on the actual side of each Equal changes, from the inline Get<Text> chain to RequestLine. For stage 3 in the theory, the expected side is still "몬스터의 공격을 막아내는 방패가 필요해!", and the actual side still reads Overlay + "/Textbox/_Text".

The MessageBox paths and the in-game UI paths such as GameTime, Score and Map each appear in only one test. Naming them would add indirection without removing any duplication, so they stay inline. The same applies to the clear popups. One sits under Overlay and the other under the stage 1 clone, and they are different objects, so there is nothing to share.

After this, the stage flows read as sequences of intent: select, wait, go home, check the request line, check the clear mark. If the popup or the Home button ever moves, there is one line to change. What the tests should keep pinning down is unchanged, except for the sharper guest check. The default start still instantiates stage 1. Stage 1 keeps its authored line after stage 3 has run. A real clear reports and locks the stage. A guest clear locks without reporting. Home without a clear leaves stage 2 open. A clear followed by a new selection replaces the old clone.

@@ -16,6 +16,27 @@
 
 public class LobbyTests : Play
 {
+    // The command that leaves the running stage through the Home button.
+    string GoHome => MainGame + "/UI/Button_Home OnClick_Home";
+
+    // The text currently shown in the NPC textbox that every stage shares.
+    string RequestLine => Get<Text>(Overlay + "/Textbox/_Text").text;
+
+    // The lobby popup that holds the stage buttons and their clear images.
+    string StageSelectPopup => Lobby + "/PopupStageSelect";
+
+    // Checks that the first child under StageRoot is the clone of the given stage's prefab.
+    void AssertStageShown(int stage) =>
+        Assert.Equal($"DungeonStage{stage}(Clone)", Obj(StageRoot).transform.GetChild(0).name);
+
+    // A cleared stage shows its clear image and its button can no longer be pressed; a stage that
+    // is not cleared shows no image and stays selectable.
+    void AssertClearMark(int stage, bool cleared)
+    {
+        Assert.Equal(cleared, Obj($"{StageSelectPopup}/Image_Clear{stage}").activeSelf);
+        Assert.Equal(!cleared, Get<Button>($"{StageSelectPopup}/Button_Stage{stage}").interactable);
+    }
+
     [Fact]
     public void StartLoadsTheWorkbookHidesTheTemplatesAndOpensTheLobby()
     {
@@ -48,7 +69,7 @@
         Assert.False(Obj(Lobby).activeSelf);
         // The first child under StageRoot being the stage 1 clone shows that the default path
         // instantiated a stage and did not just show the main game.
-        Assert.Equal("DungeonStage1(Clone)", Obj(StageRoot).transform.GetChild(0).name);
+        AssertStageShown(1);
         Assert.DoesNotContain("Exception", Output);
     }
 
@@ -60,7 +81,7 @@
         Do(Lobby + " OnClick_GameStart");
 
         Assert.True(NetworkManager.isLogin);
-        Assert.True(Obj(Lobby + "/PopupStageSelect").activeInHierarchy);
+        Assert.True(Obj(StageSelectPopup).activeInHierarchy);
         Assert.True(Obj(Lobby + "/Popup_help").activeSelf);
     }
 
@@ -71,7 +92,7 @@
         // StageRoot.
         Do(SelectStage(1));
 
-        Assert.Equal("DungeonStage1(Clone)", Obj(StageRoot).transform.GetChild(0).name);
+        AssertStageShown(1);
         Assert.True(Obj(Page(1)).activeInHierarchy);
         Assert.Equal(eCombinationState2.Stage1, DdScene_MainGame.instance.State);
         Assert.True(Obj(Overlay + "/NPC1").activeSelf);
@@ -79,18 +100,18 @@
 
         // The request line is typed out over time, so it is read only after three seconds.
         Do("wait 3");
-        Assert.Equal("포션을 만들 재료를 찾아줘!", Get<Text>(Overlay + "/Textbox/_Text").text);
+        Assert.Equal("포션을 만들 재료를 찾아줘!", RequestLine);
 
         // Another stage's request line does not replace the authored text.
-        Do(MainGame + "/UI/Button_Home OnClick_Home");
+        Do(GoHome);
         // Stage 3 writes its own request line into the same textbox that stage 1 uses.
         Do(SelectStage(3));
         // Waiting out stage 3's typing before going home would leave its full line in the textbox
         // if stage 1 did not write its own again.
-        Do("wait 3", MainGame + "/UI/Button_Home OnClick_Home");
+        Do("wait 3", GoHome);
         Do(SelectStage(1));
         Do("wait 3");
-        Assert.Equal("포션을 만들 재료를 찾아줘!", Get<Text>(Overlay + "/Textbox/_Text").text);
+        Assert.Equal("포션을 만들 재료를 찾아줘!", RequestLine);
     }
 
     [Theory]
@@ -114,7 +135,7 @@
         Assert.Equal(stage == 2 ? 3 : stage == 6 ? -1 : 0, npc.Setting.NPC_texts.ToList().FindIndex(text => text.activeSelf));
         // Stage 2 passes a null request, so its textbox is not checked.
         if (request != null)
-            Assert.Equal(request, Get<Text>(Overlay + "/Textbox/_Text").text);
+            Assert.Equal(request, RequestLine);
     }
 
     [Fact]
@@ -135,13 +156,12 @@
         Assert.False(Obj(Overlay + "/final_Phase3").activeSelf);
         Assert.All(DdScene_Lobby.instance.NPC, npc => Assert.False(npc.activeSelf));
         Assert.Equal("", Get<DdInventorySlot>(MainGame + "/Inventory/Slot1").ItemID);
-        Assert.True(Obj(Lobby + "/PopupStageSelect/Image_Clear3").activeSelf);
-        // A cleared stage's button stays disabled, so a second attempt prints "Refused" below
-        // instead of opening the stage.
-        Assert.False(Get<Button>(Lobby + "/PopupStageSelect/Button_Stage3").interactable);
+        // The clear mark includes a disabled stage button, so a second attempt prints "Refused"
+        // below instead of opening the stage.
+        AssertClearMark(3, true);
         Assert.False(Obj(MainGame).activeSelf);
         Assert.Equal(0, Obj(StageRoot).transform.childCount);
-        Assert.Contains("Refused", Do($"{Lobby}/PopupStageSelect/Button_Stage3 OnClick_StageSelect 3"));
+        Assert.Contains("Refused", Do($"{StageSelectPopup}/Button_Stage3 OnClick_StageSelect 3"));
     }
 
     [Fact]
@@ -151,16 +171,15 @@
         NetworkManager.isGuestLogin = true;
         Do(SelectStage(1));
         Assert.DoesNotContain("StageClear", Do($"{StageRoot}/DungeonStage1(Clone)/Popup_final_phase1 SetActive true", $"{StageRoot}/DungeonStage1(Clone)/Popup_final_phase1/Button_Clear OnClick_Clear 1"));
-        Assert.True(Obj(Lobby + "/PopupStageSelect/Image_Clear1").activeSelf);
+        AssertClearMark(1, true);
 
         // Leaving stage 2 by Home without a clear must report nothing and must leave its button
         // selectable.
         Do(SelectStage(2));
-        var printed = Do(MainGame + "/UI/Button_Home OnClick_Home");
+        var printed = Do(GoHome);
         Assert.DoesNotContain("StageClear", printed);
-        Assert.False(Obj(Lobby + "/PopupStageSelect/Image_Clear2").activeSelf);
-        Assert.True(Get<Button>(Lobby + "/PopupStageSelect/Button_Stage2").interactable);
-        Assert.True(Obj(Lobby + "/PopupStageSelect").activeInHierarchy);
+        AssertClearMark(2, false);
+        Assert.True(Obj(StageSelectPopup).activeInHierarchy);
         Assert.False(Obj(MainGame).activeSelf);
     }
 
@@ -243,6 +262,6 @@
         // compares equal to null while the reference itself stays set.
         Assert.True(first == null);
         Assert.Equal(1, Obj(StageRoot).transform.childCount);
-        Assert.Equal("DungeonStage2(Clone)", Obj(StageRoot).transform.GetChild(0).name);
+        AssertStageShown(2);
     }
 }
